The four public entry points for taking a photo or picking one from the album (OpenCamera, OpenCameraEditor, OpenAlbum and OpenAlbumEditor) each repeat the same block. Each stores the load callback and, if that fails, logs the stack trace, runs the exception handler and rethrows. A comment in the first method says the other three follow the same pattern, so any change to the failure handling has to be copied by hand four times. I want this logic kept in one place. The four methods should keep their names, parameters and behaviour, since Lua and native code call them.

Today the component has four public methods that a caller uses before an image load: OpenCamera, OpenCameraEditor, OpenAlbum and OpenAlbumEditor. All four take a LoadComplete delegate and a SpriteException delegate. Apart from the comment inside OpenCamera, their bodies are the same, character for character. A try block assigns func to the private loadComplete field. The catch logs e.StackTrace with Debug.Log, calls exception() when it is not null, and rethrows with a bare throw. The only differences between the methods are the names, the comment inside OpenCamera and the trailing Chinese comments after their closing braces. The comment inside OpenCamera admits this outright when it says the three methods below follow the same pattern.

The trouble is that the pattern itself is the logic, and right now it lives in four copies. The catch path is already a little unusual. It logs only the stack trace and not the message, it runs the caller's handler, and then it still throws. If someone later wants to log the message too, or decides the handler should replace the rethrow, they have to find and change four blocks. Missing one would make the editor path behave differently from the device path with no sign of why. The comment in OpenCamera also has to stay true for that to be safe, and it only describes the copies. It does nothing to keep them in step.

My plan is a single private method that holds the try, the assignment and the catch exactly as they stand. Each of the four public methods then becomes a one-line call to it, passing func and exception straight through. The comment that now sits inside OpenCamera moves onto the shared method and is reworded. It now says all four Open methods use it, rather than that three others copy the pattern. The trailing comments after the closing braces, such as //拍照 and //打开相册, stay on each method as they are.

I thought about other shapes the code itself suggests. One is to have OpenCameraEditor call OpenCamera and OpenAlbumEditor call OpenAlbum. That halves the copies but still leaves two identical blocks. It also chains the editor entry points to the device ones, which would surprise anyone who later gives the device path real native work. Another is one public Open method with a mode argument. That would change the public surface that Lua reaches through XLua and that native code probably reaches by method name, so it is out. A third is to drop the try/catch entirely, since assigning a delegate to a field cannot realistically throw. That might be a fair cleanup on its own, but it changes what the methods promise: a handler that runs and an exception that propagates on failure. The task is to remove duplication, not to change error semantics, so the catch stays exactly as written.

The shared method is private and is not marked for Lua export, so it adds nothing to what XLua generates bindings for. The four public signatures stay the same: the same names, the same LoadComplete and SpriteException parameter types, the same void return. Anything that calls them by reflection or through generated wrappers should keep working without regeneration, though that is probably worth confirming against the XLua configuration.

The observable behaviour is the same for every normal input. Take OpenCamera(f, e) followed by a successful LoadImage. Under the present code loadComplete holds f, and LoadImage calls f(tex) before the sprite is built and before tex.Compress(true). Under the new code the helper stores f in the same field, so the same f(tex) call happens at the same point. Now take OpenCamera(f1, e) and then OpenAlbum(f2, e). Today the second assignment overwrites the first, and LoadImage calls f2. With the helper, both calls write to the same field through the same code, so f2 still wins and f1 is never called.

Passing null for func is also unchanged. OpenAlbum(null, e) sets loadComplete to null today, and LoadImage's null check then skips the callback. The helper assigns null the same way. Passing null for exception has no effect on the success path in either version, because the handler is only read inside the catch, and the catch still checks it for null before calling it.

The one difference a careful observer could notice is in the failure path. Because the try now sits in the helper, a logged e.StackTrace would include one more frame, the helper's, above the public method. Since the assignment cannot fail in practice, this is more a point to note than a change anyone will meet. The bare throw still rethrows the original exception with its original trace, so callers further up see the same exception type.

Nothing else in the class touches these methods. GetImagePath, Base64ToTexter2d, LoadImage, the compression coroutine, StopCompress and OnDestroy all stay as they are. OnDestroy still clears loadComplete to null. Since the helper writes to that same field, clearing it still drops whatever any of the four methods stored.

I considered whether the header comment at the top of the file needs mending. It says the four Open methods only store the LoadComplete delegate that LoadImage later calls, and that one of them must run before a load. Both points remain true after the change, so I leave it alone rather than pad the change.

On tests: the compression path is already covered. A GameObject gets the component, a listener is attached to CompressFunc, and CompressTexture is called with int.MaxValue, with a chosen limit and with 1. None of that goes near the Open methods, so those cases keep passing untouched. What the change deserves is a small case for each of the four Open methods. Each should call the method with a delegate that records the texture it gets, then drive a load and check that the recorded texture is the one produced.

LoadImage is private and reads from a file URL through WWW, so a test that exercises it would probably need a temporary image file on disk and would have to yield until the coroutine finishes. That is heavier than the compression tests. A lighter check is to assert, perhaps through reflection on the private field, that each Open method leaves loadComplete equal to the delegate passed in. A further case should check that the later call replaces the earlier one. Either way, the test should pin down that all four methods behave the same, which is the very thing the shared helper now guarantees by construction.

A last case worth pinning is that passing null as the exception handler never throws on the normal path. That matches today's behaviour and guards against someone later moving the handler call out of the catch inside the shared method.

@@ -38,12 +38,12 @@
 
     LoadComplete loadComplete;
 
-    public void OpenCamera(LoadComplete func, SpriteException exception)
+    // Stores func, replacing any earlier callback. The catch runs exception and rethrows only if
+    // this assignment throws. All four Open methods below share this one path.
+    void StoreLoadComplete(LoadComplete func, SpriteException exception)
     {
         try
         {
-            // Stores func, replacing any earlier callback. The catch runs exception and rethrows
-            // only if this assignment throws; the three methods below follow the same pattern.
             loadComplete = func;
         }
         catch (Exception e)
@@ -55,56 +55,25 @@
             }
             throw;
         }
+    }
+
+    public void OpenCamera(LoadComplete func, SpriteException exception)
+    {
+        StoreLoadComplete(func, exception);
     }//拍照
 
     public void OpenCameraEditor(LoadComplete func, SpriteException exception)
     {
-        try
-        {
-            loadComplete = func;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-            if (exception != null)
-            {
-                exception();
-            }
-            throw;
-        }
+        StoreLoadComplete(func, exception);
     }//打开相册
 
     public void OpenAlbum(LoadComplete func, SpriteException exception)
     {
-        try
-        {
-            loadComplete = func;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-            if (exception != null)
-            {
-                exception();
-            }
-            throw;
-        }
+        StoreLoadComplete(func, exception);
     }//拍照 打开相册
     public void OpenAlbumEditor(LoadComplete func, SpriteException exception)
     {
-        try
-        {
-            loadComplete = func;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-            if (exception != null)
-            {
-                exception();
-            }
-            throw;
-        }
+        StoreLoadComplete(func, exception);
     }//拍照 打开相册
 
     /// <summary>
